The stand still (face view) score treats every bit of average sideways drift as an imbalance: a tiny offset already pulls the result off the neutral 50, though nobody stands perfectly still. Let whoever creates the report state how much sway, as a share of the score reference, still counts as centred. Drift inside that allowance should score 50, larger drift should move away from 50 without a jump, and a full lean should still reach 0 or 100. The chosen allowance should be readable from the report, and unusable values rejected. Reports created as today must score exactly as before.

The score is a straight line through the mean X of the profile. ComputeScore adds half the reference to the mean deviation, divides by the reference, multiplies by 100 and clamps to 0..100. A mean deviation of exactly zero gives 50, and every other value, however small, gives something else until the clamp takes over. The formula has no notion of sway that is simply part of standing.

With a reference of 4 and a mean X of 0.2, the present lines compute 2 + 0.2 = 2.2 and return 100 * 2.2 / 4 = 55. That is a drift of five percent of the reference, and it reads as a lean. One of the callers rounds Score() to a whole number for a balance figure, so rounding hides only offsets below about half a point. Anything larger shows up as an imbalance, and a caller has no way to say that such an offset is acceptable.

I express the allowance as a share of the score reference and not as an absolute distance. The formula already divides by ScoreSignal().Value, so a share means the same thing for a small and a large reference, and callers need not know the reference before they create the report. On the score scale the share is easy to picture: 0.1 of the reference corresponds to ten points on either side of 50 under the present formula.

The simplest rule would be to return 50 inside the allowance and leave the old formula outside it. That creates a jump: with a reference of 4 and a share of 0.1, a mean X of 0.4 would score 50 and one slightly above it would score about 60. Two nearly identical recordings could then land ten points apart, which is worse than the oversensitivity I want to remove. So the score has to leave 50 gradually from the border of the allowance.

Subtracting the allowance alone removes the jump but shortens the scale. A mean X of 2 against a reference of 4 would then count as 1.6 and score 90, where today it scores 100. To keep the ends in place I stretch the part beyond the allowance by half / (half - tolerance). At the border the result is zero, at half the reference it is half the reference again, and between the two it is linear.

With a share of 0.1 and a reference of 4 the allowance is 0.4. A mean X of 0.2 lies inside it, so the adjusted deviation is 0 and the score becomes 50 where it was 55. A mean X of -1 exceeds it by 0.6, which stretches to 0.6 * 2 / 1.6 = 0.75, taken as negative; the score is (2 - 0.75) * 100 / 4 = 31.25 where the plain formula gives 25. A mean X of 2 still gives 100 and one of -2 still gives 0.

Existing callers create the report from a range alone, and their results must not move. That form of Create therefore stays and passes a share of zero. For zero I return the deviation untouched before any of the new arithmetic runs, because subtracting zero and then multiplying and dividing by half could in principle disturb the last bits of a double. With the early return, the value that reaches the old formula is the very same one.

The share needs bounds. A negative one has no meaning here, and at 0.5 the allowance equals half the reference, so the stretch would divide by zero and no lean would remain to be measured. I accept values from 0 up to but not including 0.5 and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated "inside the bounds" test so that NaN is refused too, since every ordered comparison with NaN is false. The check sits in Create, before the report is constructed, so a bad value leaves no half-built object behind.

The allowance belongs to the report for its whole life, so it becomes a readonly field set in the constructor. A setter would be risky: the score is also registered as a ComputedValue that names the profile and the score signal as its inputs, and a later change of the allowance would probably not cause that record to be recomputed. I assign the field ahead of the AddRecords call, so that any evaluation of the score from there on already finds it in place.

I considered adding the allowance to the records next to the score. Each computed record there is titled through a numbered StringTable entry, and I have no entry for this value; borrowing another one would mislabel it, and inventing a number would be worse. A plain accessor, SwayTolerance(), lets a caller read back the value in force without touching the record list or its order.

The guard for a zero or negative reference stays ahead of everything else and still returns 50, so the stretch only ever runs with a positive reference and its divisor is positive. The sign is restored by comparing the deviation with zero, not by calling Sign, which throws on NaN; a NaN mean thus passes through to the result as it does today. Two comments in ComputeScore need care as well: the 25 in the worked example holds only without an allowance, and 50 is now reached by any drift within it.

Tests should pin the default first: the same profile scored through both forms of Create, with a share of zero in the second, must give identical values. Then, for a share of 0.1 and a reference of 4, they should check mean X values of 0.2, 0.4, -1, 2 and -2 against 50, 50, 31.25, 100 and 0, with a small margin for rounding at the border. A value just above 0.4 should score just above 50, which guards against the jump. Finally -0.1, 0.5 and NaN should be refused, while 0 and 0.49 are accepted and returned by SwayTolerance().

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gallabex.BaseDataTypes;
@@ -23,6 +24,16 @@
     private LazyValue<FrameRange> _poseSignal;
 
     /// <summary>
+    /// Exclusive upper limit of the sway tolerance; here every lean would count as centred.
+    /// </summary>
+    private const double SwayToleranceLimit = 0.5;
+
+    /// <summary>
+    /// Share of the score reference by which the mean X may deviate and still count as centred
+    /// </summary>
+    private readonly double _swayTolerance;
+
+    /// <summary>
     /// Tilt angle of the feet.
     /// </summary>
     private readonly ExerciseSource<double> _tiltAngle =
@@ -53,7 +64,10 @@
     /// </summary>
     /// <param name="pRange">The frame range</param>
     /// <param name="pMovementAssessment">The name of the report</param>
-    private StandStillFaceView(ref FrameRange pRange, string pMovementAssessment)
+    /// <param name="pSwayTolerance">The share of the score reference that counts as centred</param>
+    private StandStillFaceView(ref FrameRange pRange,
+                               string pMovementAssessment,
+                               double pSwayTolerance)
       : base(ExerciseId.StandStillFaceView, pMovementAssessment)
     {
         // The pose signal must be set first, because the profile below reads PoseSignal().
@@ -71,6 +85,9 @@
         this.SetScoreSignal(PostureConfig.CreateExercise(StringTable.Resolve(1922771676),
                                                          this.GetExerciseId(),
                                                          new FrameRange[] { pRange }));
+
+        // Set before the records are added, because the score record depends on it.
+        this._swayTolerance = pSwayTolerance;
 
         // Must follow SetProfile and SetScoreSignal, since the list reads GetProfile() and
         // ScoreSignal() directly when built.
@@ -107,8 +124,30 @@
     /// <param name="pRange">The frame range</param>
     public static StandStillFaceView Create(ref FrameRange pRange)
     {
-        // The report name comes from the string table; callers only supply the range.
-        return new StandStillFaceView(ref pRange, StringTable.Resolve(1922772254));
+        // Without a sway tolerance every deviation counts towards the score.
+        return Create(ref pRange, 0.0);
+    }
+
+    /// <summary>
+    /// Creates a new StandStillFaceView object that tolerates some natural sway.
+    /// </summary>
+    /// <param name="pRange">The frame range</param>
+    /// <param name="pSwayTolerance">
+    /// The share of the score reference that counts as centred, from 0 to less than 0.5
+    /// </param>
+    public static StandStillFaceView Create(ref FrameRange pRange, double pSwayTolerance)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(pSwayTolerance >= 0.0 && pSwayTolerance < SwayToleranceLimit))
+            throw new ArgumentOutOfRangeException(
+                nameof(pSwayTolerance),
+                pSwayTolerance,
+                "The sway tolerance must be at least 0 and less than 0.5.");
+
+        // The report name comes from the string table; callers never supply it.
+        return new StandStillFaceView(ref pRange,
+                                      StringTable.Resolve(1922772254),
+                                      pSwayTolerance);
     }
 
     #endregion Constructors and Cloning
@@ -128,6 +167,14 @@
     /// </summary>
     private void SetScoreSignal(LazyValue<double> pScoreSignal) =>
         this._scoreSignal = pScoreSignal;
+
+    /// <summary>
+    /// Share of the score reference by which the mean X may deviate and still count as centred
+    /// </summary>
+    public double SwayTolerance()
+    {
+        return this._swayTolerance;
+    }
 
     /// <summary>
     /// The score of the exercise.
@@ -188,12 +235,35 @@
                 .Select(a => a.X)
                 .Average();
 
-        // Shifts the mean X by half the reference, so a zero mean deviation scores 50.
-        var mean = ScoreSignal().Value / 2 + deviation;
-
-        // Clamped to 0..100. Example: reference 4, mean X -1 gives (2 - 1) * 100 / 4 = 25; a mean
-        // X of +2 or more gives 100.
+        // Shifts the mean X by half the reference, so a mean deviation of zero or within the sway
+        // tolerance scores 50.
+        var mean = ScoreSignal().Value / 2 + this.ApplySwayTolerance(deviation);
+
+        // Clamped to 0..100. Example without sway tolerance: reference 4, mean X -1 gives
+        // (2 - 1) * 100 / 4 = 25; a mean X of +2 or more gives 100.
         return Max(0, Min(100, 100 * mean / ScoreSignal().Value));
+    }
+
+    /// <summary>
+    /// Removes the tolerated sway from the mean deviation. Needs a positive score reference.
+    /// </summary>
+    /// <param name="pDeviation">The mean deviation</param>
+    private double ApplySwayTolerance(double pDeviation)
+    {
+        if (this.SwayTolerance() <= 0.0)
+            return pDeviation;
+
+        var half = ScoreSignal().Value / 2;
+        var tolerance = this.SwayTolerance() * ScoreSignal().Value;
+        var excess = Abs(pDeviation) - tolerance;
+
+        if (excess <= 0.0)
+            return 0.0;
+
+        // Stretches the rest, so the score leaves 50 without a jump and a deviation of half the
+        // reference still reaches 0 or 100.
+        var stretched = excess * half / (half - tolerance);
+        return pDeviation < 0.0 ? -stretched : stretched;
     }
 
     private IReadOnlyList<Point2D> GetTrajectoryPoints() => this.GetItems();
